Several hub tests reach into the scene with a path lookup followed directly by a component, sprite or child access. When the object is missing, has no such component, shows no sprite, or a slot reel is empty, the test dies with a bare NullReferenceException or "Sequence contains no elements". Nothing in the failure says which path was at fault. Every such lookup in this file should instead fail with a message that names the path and what was missing. The checks themselves must stay as strict as they are today.

The hub tests read UI state in two ways. Most checks go through `Shown` and `Text`, which take a path. A handful go further: they call `Find(path)` and then chain straight onto the result with `.GetComponent<Image>().sprite`, `.GetComponent<Image>().fillAmount`, `.GetComponent<Button>().interactable`, `.GetComponent<Image>().sprite.name` or `.transform`. Every one of those chains assumes three things: the object exists at that path, it carries the component, and, for the sprite checks, the Image actually shows a sprite. If any of these is not true, the test does not fail on an assertion. It fails on the dereference that follows.

The resulting error is about the least useful one the runtime can give. A missing offer item, a renamed task row or a prefab that lost its Image all produce the same "Object reference not set to an instance of an object". It points at a long line holding one path literal and two or three member accesses. In the pizzeria test the sprite check appears five times with the same path. When one of them breaks, the line number is all that separates them, and the message still does not say whether the button vanished, lost its Image or shows no sprite at all. The download flow swaps that sprite at runtime, so "no sprite" is a realistic way for those checks to go wrong.

`Landed` has the same weakness, plus one of its own. It calls `Find("Hub/SlotPanel/Reels/Reel" + i).transform`, so a missing reel gives a null dereference. It then orders the reel's children and takes `.First()`. A reel that has no children at that moment, for example if the slot panel rebuilds its reels, throws "Sequence contains no elements" from inside a LINQ lambda. The failure does not name the reel.

What I want is one small helper in the test class. It resolves a path to a component and fails with the path in the message when either step comes up empty. A second helper builds on it for the sprite name the pizzeria checks compare. Each chained lookup in the file then goes through one of them. That keeps the message in one place, and the call sites read at least as clearly as they do now: `ComponentAt<Image>("Hub/completedTasksFill").fillAmount` says what the line reads.

I considered giving each call site its own `Assert.NotNull` before the chain. That doubles the lines at every site and still repeats the path literal twice. It also does not help much, because xUnit's `Assert.NotNull` takes no user message, so the failure would again not name the path. `Assert.True(bool, string)` does take a message, and the file already relies on `Assert.True` everywhere. The helpers therefore assert with `Assert.True(found != null, ...)`, so the message carries the path and the missing piece. For the component check the generic parameter is constrained to `Component`. The `!=` then resolves to the engine's object comparison, so a destroyed component counts as missing, as it would for any other engine object check.

The helper keeps the result of `Find` in a `var` rather than naming its type. The file only ever chains `.GetComponent<...>()` and `.transform` onto that result and compares it with null through `Assert.Null`. Both of those work whether the lookup hands back the game object or something hanging off it. Leaving the type implicit keeps the helper correct either way. I do not define or change `Find` itself; it lives with the rest of the run harness.

The sprite helper gets the Image through `ComponentAt<Image>`, checks that its `sprite` is set, and returns `sprite.name`. The five pizzeria checks compare that name with "DLCDownloadButtonSprite" or "PlayButtonImage", exactly as they do now. Only the failure for a missing Image or an unset sprite changes: instead of a null dereference, the test stops with "The Image at Hub/Pizzeria/Play shows no sprite."

Two checks only assert that a picture is present: Offer0's picture after the offers arrive, and the Facebook profile picture after login. Today they use `Assert.NotNull(... .sprite)`. I keep the check exactly that strict and turn it into `Assert.True(... .sprite != null, message)`. The message says which picture is missing. I do not route these through the sprite-name helper and throw the name away, because that would hide what the line is really asserting. The one difference is the engine's null comparison in place of a plain reference check, and for a sprite that is set and alive the two agree.

For the task panel, the empty task bar check and the two claim-button checks change only in how they reach the component. The fill amount is still compared with 0. Task 2's button must still be disabled and Task 3's enabled. If the task list is laid out differently and "Task3" is not there, the failure now reads "Nothing found at DynamicUI/TaskPanel_GameObject/TaskList(Clone)/Content/Task3/claimButton." instead of a null dereference. That matters more here than elsewhere, because this same row is expected to disappear two seconds after the claim, and a timing slip moves which check trips.

`Landed` gets the reel's Transform through the helper, which always succeeds once the object is found. It orders the children as before and takes `FirstOrDefault`, then asserts with the reel's path that something was there before reading `.name`. The choice of symbol does not change: the child whose anchored y lies closest to 0 is still the one on the pay line. I leave the `(RectTransform)` cast as it stands, since every reel symbol is a UI element and a plain Transform there would be a different bug worth its own look.

Take a concrete case. If the offers have not been filled in and `Offer0` does not exist, the present line throws a NullReferenceException from `SpecialOffersComeFromTheServerWithTheirPicturesAndBuyingThemGoesThroughBilling` with no path in it. Under the new lines the test fails with "Nothing found at DynamicUI/GamePlayUpperMenu/SpecialOffers/Items/Offer0." Another: if reel 1 momentarily holds no symbols, the present `Landed` throws "Sequence contains no elements". The new one fails with "Hub/SlotPanel/Reels/Reel1 holds no symbols." When everything is in place, both give exactly what they give today: the offer picture check passes, and `Landed` returns the same three names, for example "Gold1", "Gold1", "Gold1" after the first spin.

None of the assertions become weaker. Every value compared today is still compared, with the same expected value. The only new behaviour is earlier, named failures where the code used to throw. Nothing outside this test class calls these helpers or `Landed`, so making them private statics next to `Gold` and `Gems` changes nothing for the rest of the program. I place them there because that block already holds the class's small reading helpers and their doc comments.

I leave the `Shown` and `Text` calls, and the `ServerData` lookups, alone. Their failure messages come from the harness or from JSON access, and changing them is a separate piece of work that this file alone should not take on. The goal here is narrower: every place in this file that chains onto a raw `Find` result now goes through a named, path-reporting lookup. No such chain is left behind in any test, including all five pizzeria sprite checks.

The helpers need no new imports. `Component`, `Sprite`, `Transform` and `RectTransform` come from UnityEngine, `Image` and `Button` from UnityEngine.UI, and `FirstOrDefault` from the same LINQ the file already uses for `Cast`, `OrderBy` and `Select`.

@@ -23,6 +23,27 @@
 		static int Gold { get { return GameRun.Data.getCurrentGold(); } }
 		static int Gems { get { return GameRun.Data.getCurrentGem(); } }
 
+		/// <summary>
+		/// The component T on the object at path. A missing object or a missing component fails
+		/// the test with the path in its message, not with a NullReferenceException further on.
+		/// </summary>
+		static T ComponentAt<T>(string path) where T : Component
+		{
+			var found = Find(path);
+			Assert.True(found != null, "Nothing found at " + path + ".");
+			T component = found.GetComponent<T>();
+			Assert.True(component != null, "The object at " + path + " has no " + typeof(T).Name + ".");
+			return component;
+		}
+
+		/// <summary>The name of the sprite the Image at path shows; a missing sprite fails with the path.</summary>
+		static string SpriteName(string path)
+		{
+			Sprite sprite = ComponentAt<Image>(path).sprite;
+			Assert.True(sprite != null, "The Image at " + path + " shows no sprite.");
+			return sprite.name;
+		}
+
 		[Fact]
 		public void ARestaurantPanelShowsItsStatsAndPlayOpensItsLevelMap()
 		{
@@ -181,7 +202,8 @@
 				Assert.Equal("1000", Text("DynamicUI/GamePlayUpperMenu/SpecialOffers/Items/Offer0/CoinText"));
 				Assert.Equal("20", Text("DynamicUI/GamePlayUpperMenu/SpecialOffers/Items/Offer1/GemText"));
 				Assert.True(Shown("DynamicUI/GamePlayUpperMenu/SpecialOffers/Items/Offer0/Coins"));
-				Assert.NotNull(Find("DynamicUI/GamePlayUpperMenu/SpecialOffers/Items/Offer0").GetComponent<Image>().sprite);
+				Assert.True(ComponentAt<Image>("DynamicUI/GamePlayUpperMenu/SpecialOffers/Items/Offer0").sprite != null,
+					"Offer0 shows no picture after the server's offers arrived.");
 				Assert.Equal("$0.99", Text("DynamicUI/GamePlayUpperMenu/SpecialOffers/Items/Offer2/CostText"));
 
 				Player.Tap("Hub/SpecialOffers");
@@ -275,9 +297,15 @@
 		static string[] Landed()
 		{
 			// For each of the three reels, the child whose anchored y lies closest to 0 is taken
-			// as the symbol on the pay line.
-			return Enumerable.Range(0, 3).Select(i => Find("Hub/SlotPanel/Reels/Reel" + i).transform.Cast<Transform>()
-				.OrderBy(s => Mathf.Abs(((RectTransform)s).anchoredPosition.y)).First().name).ToArray();
+			// as the symbol on the pay line. A missing or empty reel fails with the reel's path.
+			return Enumerable.Range(0, 3).Select(i =>
+			{
+				string reel = "Hub/SlotPanel/Reels/Reel" + i;
+				Transform nearest = ComponentAt<Transform>(reel).Cast<Transform>()
+					.OrderBy(s => Mathf.Abs(((RectTransform)s).anchoredPosition.y)).FirstOrDefault();
+				Assert.True(nearest != null, reel + " holds no symbols.");
+				return nearest.name;
+			}).ToArray();
 		}
 
 		[Fact]
@@ -343,7 +371,8 @@
 				Assert.True(Shown("Hub/FBImageBackGround"));
 				// The name shown is the user name that FB reports after login.
 				Assert.Equal(Facebook.Unity.FB.UserName, Text("Hub/userName"));
-				Assert.NotNull(Find("Hub/testImage").GetComponent<Image>().sprite);
+				Assert.True(ComponentAt<Image>("Hub/testImage").sprite != null,
+					"Hub/testImage shows no profile picture after the Facebook login.");
 				// The server is told that the player is logged in through Facebook.
 				Assert.True((bool)ServerData("/user/isInviteFriend/isLiked/isCasinoLockUnlock")["isFbLoggedIn"]);
 
@@ -429,7 +458,7 @@
 				game.StartToHub();
 				Player.Tap("Hub/Moon");
 				// No task is done yet, so the restaurant panel's task bar is empty.
-				Assert.Equal(0, Find("Hub/completedTasksFill").GetComponent<Image>().fillAmount);
+				Assert.Equal(0, ComponentAt<Image>("Hub/completedTasksFill").fillAmount);
 				// Task 3, "Buy an upgrade" (100 gold, 7 XP): the kitchen tutorial's Coconut Machine (150 gold, 8 XP).
 				Player.Tap("Hub/multiCuisinePanel/FoodUpgrades");
 				Player.Wait(3);
@@ -441,9 +470,9 @@
 				Player.Wait(0.5f);
 				Assert.Equal("Complete level 1", Text("DynamicUI/TaskPanel_GameObject/TaskList(Clone)/Content/Task1/TaskText"));
 				// Task 2 is not done, so its claim button is disabled.
-				Assert.False(Find("DynamicUI/TaskPanel_GameObject/TaskList(Clone)/Content/Task2/claimButton").GetComponent<Button>().interactable);
+				Assert.False(ComponentAt<Button>("DynamicUI/TaskPanel_GameObject/TaskList(Clone)/Content/Task2/claimButton").interactable);
 				Assert.Equal("Buy an upgrade", Text("DynamicUI/TaskPanel_GameObject/TaskList(Clone)/Content/Task3/TaskText"));
-				Assert.True(Find("DynamicUI/TaskPanel_GameObject/TaskList(Clone)/Content/Task3/claimButton").GetComponent<Button>().interactable);
+				Assert.True(ComponentAt<Button>("DynamicUI/TaskPanel_GameObject/TaskList(Clone)/Content/Task3/claimButton").interactable);
 
 				Player.Tap("DynamicUI/TaskPanel_GameObject/TaskList(Clone)/Content/Task3/claimButton");
 				Player.Tap("DynamicUI/TaskPanel_GameObject/TaskList(Clone)/Content/Task3/claimButton");
@@ -523,7 +552,7 @@
 				game.Start();
 				Player.Wait(7);
 				// With no bundles on disk, the button shows the download sprite.
-				Assert.Equal("DLCDownloadButtonSprite", Find("Hub/Pizzeria/Play").GetComponent<Image>().sprite.name);
+				Assert.Equal("DLCDownloadButtonSprite", SpriteName("Hub/Pizzeria/Play"));
 
 				// The server lacks bundle 5: the download stops there, the loader stays and nothing throws.
 				GameServer.Server.Bundles.Remove("5_android");
@@ -557,22 +586,22 @@
 				Assert.False(Shown("Hub/LoadObjectPizza"));
 				// After the download, "9_android" is on disk and the button shows the play sprite.
 				Assert.True(File.Exists(Path.Combine(game.DataPath, "9_android")));
-				Assert.Equal("PlayButtonImage", Find("Hub/Pizzeria/Play").GetComponent<Image>().sprite.name);
+				Assert.Equal("PlayButtonImage", SpriteName("Hub/Pizzeria/Play"));
 
 				// With an early bundle gone, the button asks for the download again and it finishes.
 				File.Delete(Path.Combine(game.DataPath, "1_android"));
 				game.Start();
 				Player.Wait(7);
-				Assert.Equal("DLCDownloadButtonSprite", Find("Hub/Pizzeria/Play").GetComponent<Image>().sprite.name);
+				Assert.Equal("DLCDownloadButtonSprite", SpriteName("Hub/Pizzeria/Play"));
 				Player.Tap("Hub/Pizzeria");
 				Player.Tap("DynamicUI/DLCLoadingPopUp/Download");
 				Player.Wait(2);
-				Assert.Equal("PlayButtonImage", Find("Hub/Pizzeria/Play").GetComponent<Image>().sprite.name);
+				Assert.Equal("PlayButtonImage", SpriteName("Hub/Pizzeria/Play"));
 
 				// Started again with the files there, the button shows the restaurant and opens it.
 				game.Start();
 				Player.Wait(7);
-				Assert.Equal("PlayButtonImage", Find("Hub/Pizzeria/Play").GetComponent<Image>().sprite.name);
+				Assert.Equal("PlayButtonImage", SpriteName("Hub/Pizzeria/Play"));
 				Player.Tap("Hub/Pizzeria");
 				Assert.True(Shown("Hub/multiCuisinePanel"));
 				Assert.Equal("PIZZERIA", Text("Hub/sceneTitle"));
